The booster input system is harder to read than its small job warrants. Whether a booster is waiting for its target is pieced together from a null stand-in, an alias and a local whose own comment admits the name misleads. The constructor checks its arguments in two different styles, collaborators that never change look reassignable, and clearing old booster touches takes index bookkeeping. Please bring the class to one plain, current C# style so the touch rules can be read directly. Emitted entities, their order, argument exceptions and touch consumption must stay exactly as they are.

The job here is small: when a touch arrives while a booster is waiting for its target, turn it into a booster touch or an invalid-target touch, and consume it. The rules are sound, but the way they are written hides them. I want the same behaviour in forms that say what they mean, without altering what anyone outside the class observes.

The worst spot is the start of Execute. It copies _stateContext into a local called stateContext, then goes back to the field on the very next statement. It stores the game-state entity in boosterEntity, and a comment has to explain that the name is wrong. Then it turns hasActiveBooster into a possibly null activeBooster, only so that the following condition can test for null. The component framework already answers "is there one" with a boolean, so translating that into null and back is pure detour.

The condition is also phrased backwards. A reader has to negate three alternatives to find the rule: the state is booster-activating, a booster is present, and it is not used. I prefer to state that positively in one private method, IsBoosterWaitingForTarget, and let Execute return when it is false. The comment about leaving the touch for the other systems stays beside that return, because it explains the consequence of returning and not the check itself.

Order of evaluation deserves some care. Today hasActiveBooster is read from the game-state entity before the state is queried, so a missing entity fails straight away. Putting the state query first would let that case slip through whenever the state is something else. I therefore read hasActiveBooster first, then isUsed, then call IsBoosterActivatingState. The one difference is that the state query is skipped when there is no unused booster. Its name suggests a plain read, so that is probably unobservable, but it is worth a quick check that it has no side effects.

Take a touch arriving in the booster-activating state with a booster whose isUsed is false. Under the present lines activeBooster is non-null, all three alternatives are false, and processing goes on. Under the new method the three terms are true, the result is true, and processing goes on as well. Now take the same state with no booster. At present the ternary yields null, the second alternative is true and Execute returns. With the new method hasActiveBooster is false, the result is false, and Execute returns with the touch intact.

The two outcomes of the target check are the next thing to tidy. Each branch currently carries its own comment block and a chained entity creation, and the invalid one ends a call chain with a property assignment, which is easy to misread as a fluent call. Giving each outcome a named method leaves Execute with a short decision: valid target, emit a booster touch; otherwise, emit an invalid-target touch. The explanations move to the methods they describe.

The booster touch method takes the touch entity and the game-state entity. I pass the touch and not the position so that the signature relies only on entity types this class already works with. The position read from it is the same one used for the lookup, since nothing alters the touch before it is consumed at the end of Execute. Within the method the order holds: the booster touch is created first, and isUsed becomes true after it. Anything that reacts to the new component at the moment it is added still sees the booster as unused, just as now.

For a valid target, then, one entity with BoosterTouch appears, isUsed goes from false to true, and the raw touch loses Touch and is flagged destroyed. For an invalid target, one entity with isInvalidBoosterTargetTouch set appears, isUsed stays false, and the raw touch is consumed in the same way. Both results are what the present branches give. I leave the two consuming statements in Execute, because they apply to both outcomes and the comment above them explains why their order matters.

The constructor mixes two guard styles. inputContext is checked with a throw expression in the base call, while the other two contexts get separate if statements followed by plain assignments further down. Writing those two as throw expressions on the assignments puts each check next to the value it protects and matches the style already used a few lines above. It needs no newer language version, since the class already relies on that feature.

The exceptions keep their precedence. If inputContext is null, the base call still throws before the body runs. If both stateContext and gameContext are null, the present code reports stateContext, and assigning _stateContext before _gameContext reports the same one. If only gameContext is null, the parameter name in the exception is still gameContext. The factory that constructs this system is unaffected, since the signature does not move.

The five fields are set once during construction and never again in the places that use them, so readonly states a fact the reader otherwise has to verify. The buffer does not depend on any argument, so it can be created where it is declared, next to the comment on its reuse. It remains a single list for the life of the system: readonly fixes the reference, not the contents, so refilling it on each Cleanup keeps working.

In Cleanup the index and the cached count serve no purpose beyond visiting each element, so foreach is the clearer form. The point to be sure of is that flagging an entity destroyed takes it out of the group, because the group excludes Destroyed. The loop walks the filled buffer and not the live group, so the collection under enumeration is not modified. With two live booster touches, the present loop flags index 0 and then index 1, and the new one flags the same two in the same order. With none, both do nothing.

I considered stopping at a rename of boosterEntity and dropping the stateContext alias. That removes the apology in the comment but leaves the null stand-in, which is the real source of the noise. Going the other way, splitting the booster check into a separate shared helper class would reach beyond this system with no sign that anyone else needs it. Private methods are the right scale.

Tests should pin down behaviour, not structure. I would cover a valid target, an invalid target, a booster already used, no booster, and a state other than booster-activating, asserting on the emitted entity, on isUsed and on whether the raw touch survives. A Cleanup case with two booster touches guards the foreach, and constructor cases with one and with both of the later contexts null guard the parameter name in the exception.

@@ -19,16 +19,16 @@
     /// </summary>
     public class EmitBoosterInputSystem : Entitas.ReactiveSystem<InputEntity>, IEmitBoosterInputSystem
     {
-        private InputContext _inputContext;
-        private StateContext _stateContext;
-        private GameContext _gameContext;
+        private readonly InputContext _inputContext;
+        private readonly StateContext _stateContext;
+        private readonly GameContext _gameContext;
 
         /// <summary>
         /// Reused by Cleanup as the target list for GetEntities, so no new array is allocated on
         /// each call.
         /// </summary>
-        private List<InputEntity> _buffer;
-        private Entitas.IGroup<InputEntity> _boosterTouchGroup;
+        private readonly List<InputEntity> _buffer = new List<InputEntity>();
+        private readonly Entitas.IGroup<InputEntity> _boosterTouchGroup;
 
         /// <summary>
         /// Конструктор объекта.
@@ -41,17 +41,10 @@
             [NotNull] GameContext gameContext) 
             : base(inputContext ?? throw new ArgumentNullException(nameof(inputContext)))
         {
-            if (stateContext == null)
-                throw new ArgumentNullException(nameof(stateContext));
-            
-            if (gameContext == null)
-                throw new ArgumentNullException(nameof(gameContext));
+            _inputContext = inputContext;
+            _stateContext = stateContext ?? throw new ArgumentNullException(nameof(stateContext));
+            _gameContext = gameContext ?? throw new ArgumentNullException(nameof(gameContext));
 
-            _inputContext = inputContext;
-            _stateContext = stateContext;
-            _gameContext = gameContext;
-
-            _buffer = new List<InputEntity>();
             // Destroyed entities are excluded, so Cleanup only flags booster touches that are not
             // yet flagged.
             _boosterTouchGroup = inputContext.GetGroup(InputMatcher.AllOf(InputMatcher.BoosterTouch)
@@ -62,11 +55,9 @@
         public void Cleanup()
         {
             // GetEntities clears the buffer and refills it with the group's current members.
-            var boosterTouchEntities = _boosterTouchGroup.GetEntities(_buffer);
-            
-            for (int i = 0, count = boosterTouchEntities.Count; i < count; i++)
+            foreach (var boosterTouchEntity in _boosterTouchGroup.GetEntities(_buffer))
             {
-                boosterTouchEntities[i].isDestroyed = true;
+                boosterTouchEntity.isDestroyed = true;
             }
         }
 
@@ -90,16 +81,11 @@
         /// <see cref="ReactiveSystemBase{TEntity}.Execute"/>
         protected override void Execute(List<InputEntity> entities)
         {
-            var stateContext = _stateContext;
-            // The ActiveBooster component lives on the game-state entity, despite the local name.
-            var boosterEntity = _stateContext.gameStateEntity;
-            var activeBooster = boosterEntity.hasActiveBooster 
-                ? boosterEntity.activeBooster 
-                : null;
-            
+            var gameStateEntity = _stateContext.gameStateEntity;
+
             // On this early return the touch is left as it is, so selection, swap and combo
             // systems can still consume it.
-            if (!stateContext.IsBoosterActivatingState() || activeBooster == null || activeBooster.isUsed)
+            if (!IsBoosterWaitingForTarget(gameStateEntity))
             {
                 return;
             }
@@ -111,24 +97,13 @@
             var touchPosition = singleTouch.touch.position;
             var touchTargetEntity = _gameContext.GetMainLayerElementAtPos(touchPosition);
             
-            // Only the position is passed on. The target entity found here is not stored in the
-            // new entity.
             if (touchTargetEntity.IsActiveBoosterValidTarget())
             {
-                // Setting isUsed on the next lines stops any later touch from reaching this branch
-                // while the same booster stays active.
-                _inputContext.CreateEntity()
-                    .AddBoosterTouch(touchPosition);
-                
-                // Помечаем бустер как использованный
-                activeBooster.isUsed = true;
+                EmitBoosterTouch(singleTouch, gameStateEntity);
             }
             else
             {
-                // An invalid target leaves the booster unused, so the player can touch again while
-                // still in the booster-activating state.
-                _inputContext.CreateEntity()
-                    .isInvalidBoosterTargetTouch = true;
+                EmitInvalidTargetTouch();
             }
             
             // Removing Touch before flagging destruction makes the Filter of every other touch
@@ -136,5 +111,40 @@
             singleTouch.RemoveTouch();
             singleTouch.isDestroyed = true;
         }
+
+        /// <summary>
+        /// True when the game is in the booster-activating state and the game-state entity holds
+        /// an active booster that is not used yet.
+        /// </summary>
+        private bool IsBoosterWaitingForTarget(StateEntity gameStateEntity)
+        {
+            return gameStateEntity.hasActiveBooster
+                && !gameStateEntity.activeBooster.isUsed
+                && _stateContext.IsBoosterActivatingState();
+        }
+
+        /// <summary>
+        /// Creates a BoosterTouch entity at the position of the touch and marks the booster used.
+        /// Only the position is passed on, the target entity is not stored.
+        /// </summary>
+        private void EmitBoosterTouch(InputEntity touchEntity, StateEntity gameStateEntity)
+        {
+            var boosterTouchEntity = _inputContext.CreateEntity();
+            boosterTouchEntity.AddBoosterTouch(touchEntity.touch.position);
+
+            // Помечаем бустер как использованный
+            // Later touches are then ignored while the same booster stays active.
+            gameStateEntity.activeBooster.isUsed = true;
+        }
+
+        /// <summary>
+        /// Creates an InvalidBoosterTargetTouch entity. The booster stays unused, so the player
+        /// can touch again while still in the booster-activating state.
+        /// </summary>
+        private void EmitInvalidTargetTouch()
+        {
+            var invalidTouchEntity = _inputContext.CreateEntity();
+            invalidTouchEntity.isInvalidBoosterTargetTouch = true;
+        }
     }
 }
